The ticket form sends whatever is on screen when the send button is pressed. A ticket with a blank subject or body goes to the server. So does a Game, Transaction or Payback ticket whose reference dropdown only shows the "nothing to choose" placeholder. In that case the placeholder's index is still turned into a reference id. Players can file tickets that support cannot act on. Sending should be refused until the subject and body contain text and, for any type other than General, a real reference item is listed. The reason should appear in the status text.

Right now `SendTicket` builds a `NetDataWriter` straight from `Subject.text`, `Body.text`, the selected ticket type and a reference id, then sends `MessageTag.TicketSave`. Nothing checks the form first. A subject of a few spaces and an empty body go out as they are. The reference id is looked up by `ReferenceItemDropdown.value` in `referenceIds`. That bounds check only guards the index. It does not know whether the entry at that index is a real item or the placeholder that `OnTicketTypeChanged` inserts when a list is empty.

That placeholder is the second part of the problem. Take a reply with no recent games and `referenceIds` holding 42. The user picks Game and sees only the placeholder, at index 0, and presses send. Today the server gets type "Game" with reference id 42, which has nothing to do with games. Under the new code, `Status` shows a message asking the user to choose a related item, and nothing is sent.

To know whether real items are listed, I keep a private `hasReferenceItems` flag. `OnTicketTypeChanged` sets it from the option count before the placeholder is added. `OnEnable` clears it alongside `ReferenceItemDropdown.ClearOptions()`, because the dropdown starts empty there. I considered comparing the selected option's text to the placeholder string instead. That couples validation to a UI label.

The next issue is that `options = lastGames` (and the same for the other two) aliases the stored list. So `options.Add(placeholder)` writes the placeholder into `lastGames` itself. Suppose the games list is empty: pick Game, then Transaction, then Game again. On the second pick `lastGames.Count` is 1, because it now holds the placeholder string. Any count-based flag would then report a real item. The lists therefore have to be copied into `options` before the placeholder is appended. After the copy, `lastGames` and its siblings keep exactly what the Ticket reply delivered. The dropdown shows the same entries as before, so nothing the user sees changes.

The text check uses `string.IsNullOrWhiteSpace` on both `Subject.text` and `Body.text`. A subject of "   " is treated as missing, because support cannot read it either. The type check casts `TicketTypeDropdown.value` to `TicketType`, the same way `SendTicket` already does when it writes the type. General tickets pass without a reference, which matches `OnTicketTypeChanged` hiding the reference dropdown for General. Failure messages go into `Status`. That field already shows the ticket's read state, and it is the only text area the page has for feedback. The two messages are private constants in Persian, like the other strings here.

There is one edge case worth knowing about. If the user picks a type before the first Ticket reply arrives, the lists are still empty. The flag stays false and sending is refused. The dropdown is not rebuilt when the reply lands, so the user has to pick the type again. That is acceptable: refusing is the safe outcome, and the message tells the user what is missing. I leave it alone rather than widen the change. The validation adds no new fields to the packet. `TicketSave` keeps the same four values in the same order, so the server side is unaffected.

The public `SendTicket` keeps its signature, so whatever wires it to the send button keeps working. The comment in `OnTicketTypeChanged` about the placeholder stays true. I add a line there explaining why the lists are copied. I also put a short comment above the new checks in `SendTicket`. The existing comment on the out-of-range id is still accurate for the requests that do go through.

A test should pin down these cases. Blank subject or body: nothing is sent and `Status` shows the missing-text message. Game with an empty game list: blocked, even though `referenceIds` has entries. Game with one listed game: the packet carries that index's id as before. Switching Game, Transaction, Game with empty lists: `lastGames` stays empty and sending is still blocked. General with text filled in: sent regardless of the reference dropdown.

@@ -30,6 +30,13 @@
 	/// SendTicket looks up the id at the position of the reference dropdown's selected index.
 	/// </summary>
 	private List<long> referenceIds = new List<long>();
+	/// <summary>
+	/// True when the reference dropdown lists real items rather than the placeholder entry.
+	/// </summary>
+	private bool hasReferenceItems = false;
+
+	private const string MissingTextMessage = "لطفا موضوع و متن پیام را وارد کنید";
+	private const string MissingReferenceMessage = "لطفا یک مورد مرتبط انتخاب کنید";
 
 	private Dictionary<TicketType, string> ticketTypeNames = new Dictionary<TicketType, string>
 	{
@@ -53,6 +60,7 @@
 
 		ReferenceItemDropdown.transform.parent.gameObject.SetActive(false);
 		ReferenceItemDropdown.ClearOptions();
+		hasReferenceItems = false;
 	}
 
 	private void OnDisable()
@@ -108,16 +116,19 @@
 		List<string> options = new List<string>();
 		switch (selectedType)
 		{
+			// The lists are copied so the placeholder entry below never ends up in the stored lists.
 			case TicketType.Game:
-				options = lastGames;
+				options = new List<string>(lastGames);
 				break;
 			case TicketType.Transaction:
-				options = lastTransactions;
+				options = new List<string>(lastTransactions);
 				break;
 			case TicketType.Payback:
-				options = lastPaybacks;
+				options = new List<string>(lastPaybacks);
 				break;
 		}
+
+		hasReferenceItems = options.Count > 0;
 
 		// A placeholder entry keeps the dropdown from being empty.
 		if (options.Count == 0)
@@ -131,6 +142,20 @@
 
 	public void SendTicket()
 	{
+		// Nothing goes out until the subject and body hold text and, for any type other than
+		// General, a real reference item is listed; the reason is shown in Status instead.
+		if (string.IsNullOrWhiteSpace(Subject.text) || string.IsNullOrWhiteSpace(Body.text))
+		{
+			Status.text = MissingTextMessage;
+			return;
+		}
+
+		if ((TicketType)TicketTypeDropdown.value != TicketType.General && !hasReferenceItems)
+		{
+			Status.text = MissingReferenceMessage;
+			return;
+		}
+
 		NetDataWriter writer = new NetDataWriter();
 		writer.Put(Subject.text);
 		writer.Put(Body.text);
